Several ways of forcing the shield off do not really end its invulnerability. Locking the shield, emptying energy while locked, death and lost input all drop invulnerability, but the release countdown survives and switches it back on for up to the release delay on a later frame. Disabling the component also keeps the old hold time, so a re-enabled tank skips the start-up delay. Forced-off shields should grant nothing afterwards.

Invulnerability is driven by two timers. `holdTime` counts how long the shield has been held, and `UpdateInvulnerability` reloads `releaseInvulnerableTime` with `invulnerableDelay` on every held frame past the delay. After release, that second timer counts down while invulnerability stays on. Every forced-off path (`SetShieldUnlocked(false)`, `RestoreShieldEnergy` and `SetShieldEnergy` on a locked shield, the dead or no-input branch of `Update`, and `OnDisable`) only calls `ApplyInvulnerable(false)`. None of them touches `releaseInvulnerableTime`, so the countdown is still pending, and the next frame that reaches `UpdateInvulnerability` takes its `releaseInvulnerableTime > 0f` branch and calls `ApplyInvulnerable(true)` again.

Here is a concrete case with the default delay of 0.25. The player holds the shield for a second, and then something calls `SetShieldUnlocked(false)`. The timer is at 0.25 and the health component is told false. On the next `Update` the shield is locked, so held is false. `UpdateInvulnerability` then sees 0.25 > 0, subtracts dt and turns invulnerability back on for about another quarter second. Death has the same problem. The dead branch returns before `UpdateInvulnerability`, so the countdown freezes at whatever it held. The first frame after a revive then resumes it and grants invulnerability the player never earned in the new life.

The simplest place to fix this is `ApplyInvulnerable` itself. Any request to switch invulnerability off should also cancel the pending release countdown. That one rule covers every forced-off caller at once, without a new helper that each of them would have to call. The timer must be cleared before the early return, because when the flag is already false or there is no health component the method returns immediately. A dead tank calls it every frame with the flag already false, and its stale timer still has to go. The normal end of a release is unaffected. `UpdateInvulnerability` only reaches its final `ApplyInvulnerable(false)` once the countdown is already at or below zero, so setting it to 0 there changes nothing. The true branches never pass through the new reset.

`OnDisable` has a second, separate gap. It clears `shieldHeld` and the radius but leaves `holdTime`. If the tank held the shield for a second and was disabled mid-hold, then on re-enable the first held frame adds dt to 1.0. The delay check passes at once and invulnerability starts with no wind-up. Resetting `holdTime` there makes a re-enabled tank wait the full `invulnerableDelay` again, just as the released branch of `SetShieldState` already does.

Tests should pin down three cases, with the health component's shield flag checked after the next `Update`. In the first, hold past the delay, lock the shield, run one frame and expect the tank not to be invulnerable. In the second, hold past the delay, kill the tank, revive it and expect no invulnerability on the first frame without a hold. In the third, disable and re-enable mid-hold and expect invulnerability only after 0.25 s of fresh holding. Normal release behaviour should also keep working: a one-second hold should still protect until roughly 1.25 s.

@@ -211,12 +211,14 @@
     }
 
     /// <summary>
-    /// Clears the ring at once instead of letting it collapse, and drops invulnerability so a
-    /// disabled tank does not keep it.
+    /// Clears the ring at once instead of letting it collapse, drops invulnerability so a
+    /// disabled tank does not keep it, and resets the hold time so a re-enabled tank waits the
+    /// full invulnerableDelay again before becoming invulnerable.
     /// </summary>
     private void OnDisable()
     {
         shieldHeld = false;
+        holdTime = 0f;
         currentRadius = 0f;
         ApplyInvulnerable(false);
         if (lineRenderer != null)
@@ -306,10 +308,14 @@
     }
 
     /// <summary>
-    /// Without a health component nothing is recorded or sent.
+    /// Dropping invulnerability also cancels any pending release countdown, so a forced drop
+    /// (locking, death, lost input, disabling) is not switched back on by UpdateInvulnerability
+    /// on a later frame. Without a health component nothing is recorded or sent.
     /// </summary>
     private void ApplyInvulnerable(bool value)
     {
+        if (!value)
+            releaseInvulnerableTime = 0f;
         if (invulnerableApplied == value || health == null)
             return;
         invulnerableApplied = value;
